When a function source has no loaded metadata, its result columns are found by calling the function with a bare null for every argument. A function that needs a typed or non-null argument may not be describable that way. Let specialised function sources choose what is passed per argument, keeping null as the default.

When the fields cannot come from metadata, CalcFieldList clears FieldList and builds a string with one entry per item in FunctionParameters. It hands that string to GetQueryToLoadFieldsForProcedure. Every entry is the hard-coded literal null, so a class derived from SQLFromFunction cannot influence it without overriding the whole of CalcFieldList. An untyped null is a weak stand-in where the server has to choose between overloads, or where the result columns depend on an argument. In those cases the probe probably fails or describes the wrong columns.

I want a protected virtual method that receives the argument's index and returns its text, with null as the base result. SQLFromBuiltInFunction already derives from this class, so overriding fits the existing design. A public string field would give only one text for all arguments, and someone would have to set it before the calculation runs. Rendering the real arguments is riskier, because they may contain query parameters or references to other sources, and the probe is meant to work without real values.

The separator needs care once the text can vary. Today a comma is added only when the accumulated string is non-empty, which is safe only because null is never empty. If an override returned an empty text for the first of two arguments and null for the second, that test would yield "null" and silently lose a position. Testing i > 0 yields ",null" instead, so the position survives. The comments that promise one null per argument also have to speak of placeholders.

With three arguments and no override, both the present and the new loop give "null,null,null". With two arguments and an override returning "cast(null as integer)" for index 0, the present loop still gives "null,null", while the new one gives "cast(null as integer),null". Tests should pin down both results, the empty first text, and that a null FunctionParameters still gives an empty string.

@@ -2,7 +2,7 @@
  * Models a function called as a FROM source. BuildExpression writes the function name, then the
  * parenthesized argument list. The name is either the metadata alternative name or the qualified
  * name with any database link. CalcFieldList takes FieldList from loaded metadata, or else asks
- * the server for the result columns by calling the function with one null per argument. It stores
+ * the server for the result columns by calling the function with one placeholder per argument. It stores
  * what it learns back in the metadata object, then links each output field to its source object
  * and column.
  */
@@ -97,19 +97,19 @@
             else
             {
                 this.FieldList.Clear();
-                // One null placeholder per argument, so the probe can call the function without
-                // real values. With three arguments the loop gives "null", then "null,null", then
-                // "null,null,null", because no comma is added while the string is still empty.
+                // One placeholder per argument, so the probe can call the function without real
+                // values. GetProbeArgument supplies each text; by default three arguments give
+                // "null,null,null". The comma depends on the position, so an empty text keeps its slot.
                 string str = "";
                 if (this.FunctionParameters != null)
                 {
                     for (int i = 0; i < this.FunctionParameters.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(str))
+                        if (i > 0)
                         {
                             str = str + ",";
                         }
-                        str = str + "null";
+                        str = str + this.GetProbeArgument(i);
                     }
                 }
                 this.SQLContext.LoadFieldsForQuery(this.SQLContext.SyntaxProvider.GetQueryToLoadFieldsForProcedure("", this.GetFunctionNameExpression(this.SQLContext.SQLBuilderExpressionForServer), str), this.FieldList);
@@ -173,6 +173,16 @@
             return builder.Result;
         }
 
+        /// <summary>
+        /// Text that stands for the argument at the given zero-based position when CalcFieldList
+        /// asks the server for the result columns. The default is an untyped null; a descendant
+        /// can return a typed null or a sample value, which goes into the argument list unchanged.
+        /// </summary>
+        protected virtual string GetProbeArgument(int index)
+        {
+            return "null";
+        }
+
         public override void RestoreColumnPrefixRecursive(bool restore)
         {
             ArrayList children;
